Comparing two shell runs should not depend on, or disturb, the read position of their stored streams. Today a run compared with itself reads its body a second time from wherever the first read stopped, so it cannot be relied on to match. Every comparison that gets as far as the breps also leaves the streams it read advanced. A run should equal itself, and comparing should leave the streams it reads ready for reading from the start.

AreSame sets all four stream positions to 0 in one go and then performs the reads in pairs. That only works if the four references are four separate streams. When lastRun is the same instance, m_bodyBrepStream and lastRun.m_bodyBrepStream are one stream, so the two rewinds collapse into one. The first ReadFromMemoryStream advances it, and the second begins where the first ended. The face pair has the same flaw. The rewinding is simply too far from the reads it is meant to protect.

The same layout has a second effect: nothing rewinds a stream after its read. A comparison that reaches the breps leaves the body streams advanced in both objects, and the face streams too once the bodies match. A question such as AreSame should not leave that trace. Any other reader of these streams that expects to start at the beginning would get the tail instead; whether one exists still has to be checked, but the comparison should not be what decides it.

Take a run whose body stream holds 1000 bytes, compared with itself. The scalar checks pass, the first read moves the position from 0 to 1000, and the second read starts at 1000 with nothing left, so it probably fails or yields something unusable. With the rewind tied to each read, both reads start at 0 and see the same 1000 bytes. Now take two separate runs with equal inputs and body streams of that size: the present lines compare them properly but leave both positions at 1000, while the new lines leave them at 0.

An early return for the same reference would cure only the self comparison and leave the advanced positions behind. Adding more Position assignments between the reads would work, but it spreads one rule over many lines that must be kept in step. I prefer a small private helper, ReadBrepFromStart, that rewinds, reads, and rewinds again in a finally block, so the stream also ends at 0 when a read throws. Going back to 0 rather than to the earlier position suits a saved snapshot, which is always read whole. The order of checks stays: scalars, then bodies, then faces only if the bodies match. One small difference follows: when the bodies differ, the face streams are no longer touched at all, whereas now they are rewound without being read.

The shell command calls AreSame on its last results with freshly built inputs, two distinct objects, so its answer stays as it is. A test should pin down that a run is the same as itself, that two runs built from equal inputs still match on a second call, and that the streams which were read sit at position 0 afterwards. It should also cover equal bodies with different faces, which must still return false.

@@ -74,15 +74,10 @@
 			if (m_thicken != lastRun.m_thicken) return false;
 			if (m_ignoreShellFaces != lastRun.m_ignoreShellFaces) return false;
 
-			// Every read advances a stream's position, so all four streams are rewound before
-			// reading, whatever earlier comparisons left behind.
-			m_bodyBrepStream.Position = 0;
-			lastRun.m_bodyBrepStream.Position = 0;
-			m_facesBrepStream.Position = 0;
-			lastRun.m_facesBrepStream.Position = 0;
-
-			IwBrep.ReadFromMemoryStream(m_bodyBrepStream, out IwBrep bodyBrep);
-			IwBrep.ReadFromMemoryStream(lastRun.m_bodyBrepStream, out IwBrep lastRunBodyBrep);
+			// Each read rewinds its own stream, so this also holds when lastRun is this very
+			// instance and both reads share one stream.
+			IwBrep bodyBrep = ReadBrepFromStart(m_bodyBrepStream);
+			IwBrep lastRunBodyBrep = ReadBrepFromStart(lastRun.m_bodyBrepStream);
 
 			if (bodyBrep.AreIdenticalBreps(lastRunBodyBrep) == false)
 			{
@@ -91,8 +86,8 @@
 
 			// The face breps are read only after the bodies have matched, which skips the second
 			// deserialization whenever the bodies differ.
-			IwBrep.ReadFromMemoryStream(m_facesBrepStream, out IwBrep facesBrep);
-			IwBrep.ReadFromMemoryStream(lastRun.m_facesBrepStream, out IwBrep lastRunFacesBrep);
+			IwBrep facesBrep = ReadBrepFromStart(m_facesBrepStream);
+			IwBrep lastRunFacesBrep = ReadBrepFromStart(lastRun.m_facesBrepStream);
 
 			if (facesBrep.AreIdenticalBreps(lastRunFacesBrep) == false)
 			{
@@ -100,6 +95,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a brep from the beginning of the stream, wherever its position stands, and leaves
+		/// the stream rewound.
+		/// </summary>
+		private static IwBrep ReadBrepFromStart(MemoryStream stream)
+		{
+			stream.Position = 0;
+			try
+			{
+				IwBrep.ReadFromMemoryStream(stream, out IwBrep brep);
+				return brep;
+			}
+			finally
+			{
+				// Reading advances the position, so it is put back even when the read fails.
+				stream.Position = 0;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
